Every message these tests write carries the figures.csv attachment, so the engines' most common case, a plain mail with no attachments, is never read back through MapiMessage. If the stand-in broke on a message without an attachment table, or reported a phantom attachment, nothing here would catch it. The message writer should be able to omit the attachment, and a test should cover reading such a message.

WriteMsg builds every message the same way. It sets a sender, a To and a Cc recipient, text and HTML bodies, a Message-ID derived from the subject, sent and received times, and always one attachment, figures.csv. The first test then reads that attachment with `Attachments.Single()`, and the PST test packs two such messages. So every .msg that reaches MapiMessage has exactly one attachment. The branch where a message has no attachments at all, probably the bulk of real mail, is never exercised. An empty collection, or loading a file whose attachment storage is absent, is exactly the sort of edge a stand-in reader gets wrong.

I give WriteMsg an optional trailing parameter, `bool bAttachment = true`, named in the file's Hungarian style. When it is false, the `email.Attachments.Add` call is skipped. The default keeps `WriteMsg(NewDir(), "Report")`, `WriteMsg(strDir, "First")` and `WriteMsg(strDir, "Second")` producing the same files as today, so neither existing test changes. I considered writing a separate helper for a bare message, but it would duplicate the whole recipient, body and time setup. A flag on the one writer keeps the fields identical, and the only difference between the two kinds of message is the attachment. The summary says it saves "a message with one attachment", so I reword it to say the attachment is added unless bAttachment is false. I also move the UTF-8 comment inside the new conditional so it still sits beside the Add call.

The new Fact goes after the PST test rather than between the existing two. The file header and the WriteMsg comments refer to "the first test" and "the second test", and appending keeps those references true. The new test loads `WriteMsg(NewDir(), "Note", false)` with default MsgLoadOptions. It checks that Subject is "Note" and InternetMessageId is "<Note@example.com>", so I know the right file was read. It checks that `message.Attachments` is empty, and that the recipients still come back as bob/MAPI_TO and carol/MAPI_CC, the same form the first test uses. It also checks that the body still contains "See the figures.", so dropping the attachment does not disturb the rest of the message. Finally it round-trips the message through MailMessage and back and checks that the result has no attachments, so neither conversion invents one.

Concretely, `WriteMsg(dir, "Report")` still writes Report.msg with figures.csv attached, and the first test's `Single()` on Attachments still finds "figures.csv". `WriteMsg(dir, "Note", false)` writes Note.msg where the Attachments.Add line never runs. The new test expects `Assert.Empty(message.Attachments)` to pass on it, and `Single()` would throw on it.

I leave BodyType out of the new test. Both bodies are still set, and the attachment flag has nothing to do with that property. The existing first test already pins BodyType to "Html" for this body setup.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// Saves a message with one attachment into strDir, named after strSubject, and returns its
-        /// path. The subject also forms the Message-ID, so a subject of Report gives the id checked
-        /// in the first test. Two calls with the same subject in one directory write the same file.
+        /// Saves a message into strDir, named after strSubject, and returns its path. The message
+        /// carries one attachment unless bAttachment is false, in which case it has none. The
+        /// subject also forms the Message-ID, so a subject of Report gives the id checked in the
+        /// first test. Two calls with the same subject in one directory write the same file.
         /// </summary>
-        static string WriteMsg(string strDir, string strSubject)
+        static string WriteMsg(string strDir, string strSubject, bool bAttachment = true)
         {
             string strPath = Path.Combine(strDir, strSubject + ".msg");
             using (MsgKit.Email email = new MsgKit.Email(new MsgKit.Sender("alice@example.com", "Alice"), strSubject))
@@ -57,9 +58,12 @@
                 email.InternetMessageId = "<" + strSubject + "@example.com>";
                 email.SentOn = s_Received.AddMinutes(-5);
                 email.ReceivedOn = s_Received;
-                // The attachment content is UTF-8 text, so the first test can decode BinaryData
-                // back to the same string.
-                email.Attachments.Add(new MemoryStream(Encoding.UTF8.GetBytes("a,b\n1,2")), "figures.csv");
+                if (bAttachment)
+                {
+                    // The attachment content is UTF-8 text, so the first test can decode BinaryData
+                    // back to the same string.
+                    email.Attachments.Add(new MemoryStream(Encoding.UTF8.GetBytes("a,b\n1,2")), "figures.csv");
+                }
                 email.Save(strPath);
             }
             return strPath;
@@ -161,5 +165,21 @@
             // Anything but the zip container, a real PST included, is refused.
             Assert.Throws<InvalidDataException>(() => PersonalStorage.FromFile(Path.Combine(strDir, "First.msg")));
         }
+
+        [Fact]
+        public void MsgWithoutAttachmentIsReadWithNoAttachments()
+        {
+            // The same message as in the first test, but saved without the attachment.
+            MapiMessage message = MapiMessage.Load(WriteMsg(NewDir(), "Note", false), new MsgLoadOptions());
+
+            Assert.Equal("Note", message.Subject);
+            Assert.Equal("<Note@example.com>", message.InternetMessageId);
+            Assert.Empty(message.Attachments);
+            // Leaving out the attachment does not disturb the recipients or the body.
+            Assert.Equal(new[] { "bob@example.com/MAPI_TO", "carol@example.com/MAPI_CC" }, message.Recipients.Select(x => x.EmailAddress + "/" + x.RecipientType));
+            Assert.Contains("See the figures.", message.Body);
+            // Neither conversion through MailMessage invents an attachment.
+            Assert.Empty(MapiMessage.FromMailMessage(message.ToMailMessage(new MailConversionOptions())).Attachments);
+        }
     }
 }
